The recommended-app panel gives players only a slider and a scrollbar for moving through the list, and both need a drag. On a long list that is fiddly, and it is easy to overshoot and miss entries. Let a scene optionally supply a pair of buttons that move the list back and forward by a page per press, with the share of a page adjustable in the inspector. Each button should go inactive when the list is already at its end. The slider must stay in step, and panels without the buttons must behave as they do now.

The panel has a `SliderCon` and a `ScrollBar`, and `ScrollValueChanged` copies the scrollbar's value onto the slider so the two agree. Both are continuous controls. Nothing among the panel's button handlers moves the list: `AddListener` gives `CloseBtn` and `JumpBtn` their clicks, and neither is about scrolling. A player who wants to see the next screenful of entries has to drag by roughly the right amount, and the longer the list, the more a small drag skips.

A pair of step buttons fills that gap. The scrollbar is the natural thing for them to drive, because the panel already treats its value as the list position and already has the method that brings the slider along. I could move `ScrollContent` directly, but then I would have to know the layout direction and the viewport size, and I would be going around the controls that are already kept in agreement. Moving the scrollbar's value needs neither.

The step size deserves some care. A fixed amount such as 0.1 would be a large jump on a long list and a crawl on a short one. The handle size is the better source: in a Unity scroll view it is the visible length over the total length, while the value runs from 0 to 1 over the part that does not fit. One whole page is therefore size divided by one minus size. That relies on the bar being driven by a scroll view, which is probably how the scene is set up; if the size is a fixed one instead, the buttons still move by a steady amount, just not exactly a page.

Take a list four pages long, so the size is 0.25. A page is 0.25 / 0.75, about 0.333. From 0, three forward presses give about 0.333, 0.667 and 1, which shows all four pages. Today the same trip is a drag of the slider or the bar across its whole range. From 0.5, one forward press gives about 0.833, and the next would pass 1, so it is clamped to 1. With the page share at 0.5, the first press from 0 lands at about 0.167 instead.

Short lists need a check. At a size of 1 everything is visible and the division would be by zero, so the step returns early and leaves the value alone. At a size of 0.8 the formula gives 4, which the clamp turns into a jump straight to the end; that is right, since only a fifth of the list is hidden. Reading the size at press time rather than when the panel opens also matters, because the entries may not have been laid out yet when `Refresh` runs.

For the inactive state I look at the value alone. Back is usable while the value is above a small edge margin, and forward while it is below one minus that margin. The margin of 0.001 is there because three thirds added in floats may not land on exactly 1. I listen to the scrollbar's own change event, so the buttons also follow a drag, and I set them once in `Refresh` after the list opens. When everything fits, one of the two may still look usable, but pressing it does nothing. Judging that case from the size at open time would risk acting on a stale layout, so I accept it.

Direction is a small trap. On a horizontal bar, forward normally means towards 1, but a vertical bar that runs bottom to top has 1 at the top. I do not want to guess the scene's layout in code, so I define back as lowering the value and forward as raising it, and say so beside the fields. Whoever wires the scene places the two buttons accordingly.

The buttons have to be optional. Existing scenes will have neither assigned, and a test already asks a test host for a `RecAppPanel`, quite possibly without any new references. So every piece of wiring first checks that both buttons are present. If either is missing, no listener is attached, the scrollbar is not touched on open, and opening and closing do just what they do today. Requiring both keeps the rule simple, since a lone forward button would be a strange control.

Listeners go in and out beside the existing `CloseBtn` and `JumpBtn` pairs, so they follow the same lifetime. I use named methods rather than lambdas, because `RemoveListener` can only detach a delegate it can match. After a step I call `ScrollValueChanged` myself. The scene probably hooks that method to the scrollbar's event already, but calling it again with an equal value is harmless, and it keeps the slider right even where that hook is absent.

A test should pin the arithmetic: size 0.25 from 0 reaches the end in three forward presses, the slider matches after each one, and forward is then inactive while back is active. It should also cover a size of 1 leaving the value unchanged, a press after the panel closes doing nothing, and a panel with no step buttons opening and closing without error.

@@ -19,6 +19,19 @@
     public Button CloseBtn;
     public GameObject Loading;
     public Button JumpBtn;
+    /// <summary>
+    /// Optional pair that moves the list by pages: back lowers the scrollbar value, forward raises
+    /// it. If either one is left empty, neither is used.
+    /// </summary>
+    public Button ScrollBackBtn;
+    public Button ScrollForwardBtn;
+    /// <summary>
+    /// Share of the visible page that one press moves; 1 is a whole page.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float ScrollPageShare = 1f;
+    // Distance from 0 or 1 at which the list counts as being at its end.
+    private const float ScrollEdge = 0.001f;
 
     //for Android
     public Transform WebViewCanvas;
@@ -97,6 +110,7 @@
     private void Refresh()
     {
         RecAppView.Open(OnURLClick);
+        RefreshScrollStepButtons();
         Loading.SetActive(false);
         ToolBar.SetActive(false);
     }
@@ -162,6 +176,44 @@
         SliderCon.value = ScrollBar.value;
     }
 
+    private bool HasScrollStepButtons()
+    {
+        return ScrollBackBtn != null && ScrollForwardBtn != null;
+    }
+
+    private void OnScrollBackClick()
+    {
+        StepScroll(-1f);
+    }
+
+    private void OnScrollForwardClick()
+    {
+        StepScroll(1f);
+    }
+
+    private void StepScroll(float direction)
+    {
+        // The handle size is visible / total, while the value runs over the hidden part only, so
+        // one page is size / (1 - size). For example, size 0.25 gives a third.
+        float hidden = 1f - ScrollBar.size;
+        if (hidden <= 0f) return;
+        float step = ScrollBar.size / hidden * ScrollPageShare;
+        ScrollBar.value = Mathf.Clamp01(ScrollBar.value + direction * step);
+        ScrollValueChanged();
+    }
+
+    private void OnScrollMoved(float value)
+    {
+        RefreshScrollStepButtons();
+    }
+
+    private void RefreshScrollStepButtons()
+    {
+        if (!HasScrollStepButtons()) return;
+        ScrollBackBtn.interactable = ScrollBar.value > ScrollEdge;
+        ScrollForwardBtn.interactable = ScrollBar.value < 1f - ScrollEdge;
+    }
+
     public void SliderValueChanged()
     {
         ScrollBar.value = SliderCon.value;
@@ -171,6 +223,12 @@
     {
         CloseBtn.onClick.AddListener(OnCloseClick);
         JumpBtn.onClick.AddListener(OnJumpClick);
+        if (HasScrollStepButtons())
+        {
+            ScrollBackBtn.onClick.AddListener(OnScrollBackClick);
+            ScrollForwardBtn.onClick.AddListener(OnScrollForwardClick);
+            ScrollBar.onValueChanged.AddListener(OnScrollMoved);
+        }
         BroadcastManager.AddListener<ENETWORKTYPE, ENETWORKTYPE>((ushort)EBROADCASTEVENT_DEVICE.NetworkStageChanged, NetworkStageChanged);
     }
 
@@ -178,6 +236,12 @@
     {
         CloseBtn.onClick.RemoveListener(OnCloseClick);
         JumpBtn.onClick.RemoveListener(OnJumpClick);
+        if (HasScrollStepButtons())
+        {
+            ScrollBackBtn.onClick.RemoveListener(OnScrollBackClick);
+            ScrollForwardBtn.onClick.RemoveListener(OnScrollForwardClick);
+            ScrollBar.onValueChanged.RemoveListener(OnScrollMoved);
+        }
         BroadcastManager.RemoveListener<ENETWORKTYPE, ENETWORKTYPE>((ushort)EBROADCASTEVENT_DEVICE.NetworkStageChanged, NetworkStageChanged);
     }
 
